The intro cutscene's music handling is broken at the hand-over to the village. Once the cutscene switches off the intro music, the village track is re-activated and told to play again on every frame. It keeps restarting from the beginning instead of playing through. The intro track also starts and stops abruptly.

I want the intro music to ease in when the cutscene opens. When the cutscene hands over, the intro music should blend smoothly into the village music, and the village track should start exactly once. The music is the first thing the player hears, so this matters.

Update ends every frame by choosing between two music paths based on `playMusic`. While the flag is true it calls `controlMusic`, which guards itself with `musicPlayed`. The intro track's AudioSource therefore starts only once, at the 5 second mark, at whatever volume it already has. When the flag turns false, the else branch runs. It deactivates `introMusic`, activates `villageMusic`, and calls `GetComponent<AudioSource>().Play()` on it. Nothing in that branch remembers that it has already run.

The base cutscene class is known to set `playMusic = false` on this component, which is probably how the TOGGLE_INTRO_MUSIC event near the end of the event list is carried out. The flag never goes back to true, so from that frame on the else branch runs every frame. Calling `Play()` on an AudioSource that is already playing restarts it from the beginning. At 60 frames per second, the village track is rewound about every 16 milliseconds. The player hears a buzz or near silence where the village theme should be, and each frame also does a pointless `GetComponent` lookup.

The fix cannot stop at a one-shot guard on that branch. The hand-over is also a hard cut: the intro track goes silent in the same frame the village track starts at full volume. The intro track has the same problem at the start, jumping in mid-song at full volume. Both are the same concern, the cutscene's music transitions, so I am reworking the whole music path together. The intro track should fade in, and the hand-over should be a crossfade that starts exactly once.

I will run both fades as coroutines rather than stepping them from Update. This is because of where the hand-over happens in the event list. TOGGLE_INTRO_MUSIC is followed immediately by NEXT_CUTSCENE with no wait in between. The next cutscene probably takes over by disabling this component, and a disabled MonoBehaviour stops getting Update calls. An Update-driven crossfade would freeze part way, with both tracks at partial volume. A coroutine started with StartCoroutine keeps running when the component is merely disabled. It only stops if the GameObject is deactivated or the component destroyed. The cutscene manager object probably stays active, but that is worth checking. This needs `System.Collections` for `IEnumerator`, so the import is part of the work.

To fire the crossfade once, a new private flag marks that the village music has started. The else branch becomes `else if (!villageMusicStarted)`. It sets the flag and starts the crossfade coroutine. On every later frame that branch is skipped, so `Play()` is never repeated.

Volumes need care. Fading to zero and back would lose whatever levels were set on the AudioSources in the scene. So in Start, after `mainCamera` is cached, I cache both AudioSources and remember their volumes as the targets. This is safe for the setup path I know of: the intro component is created through a Cutscene helper and its public fields are assigned right after. Start only runs before the component's first Update, by which time `introMusic` and `villageMusic` are set. Update cannot reach either music branch before Start has run, so the cached sources are always there when a coroutine needs them.

`controlMusic` stays public with the same name and the same once-only behaviour through `musicPlayed`. Instead of playing directly, it now starts the fade-in coroutine. The fade-in sets the playback time, sets the volume to zero, calls `Play()`, and then raises the volume linearly to the remembered level over a configurable duration. The 5 second start offset moves into a public field with the same default, so the track still begins at the same point unless someone changes it in the inspector. The old comment above `controlMusic` is updated to describe the fade.

The fade-in and crossfade can overlap if the hand-over comes before the fade-in finishes, for example if the fade-in duration is set very long. So the fade-in loop also checks `villageMusicStarted` and gives up as soon as the crossfade begins. It skips its final snap to full volume in that case. The crossfade does not assume the intro is at full volume. It reads the intro source's current volume as its starting level and scales that down, so there is no jump when one fade takes over from the other.

The crossfade activates `villageMusic` and sets its volume to zero before calling `Play()` once. Then, each frame, it moves a parameter t from 0 to 1 over the crossfade duration. The intro volume becomes its starting level times (1 − t), and the village volume becomes its remembered level times t. When the loop ends, it stops the intro source, restores the intro source's volume to the cached level, sets the village volume to its full remembered level, and deactivates `introMusic`. Restoring the intro volume leaves the AudioSource in its authored state rather than stuck at zero.

Here are some example values. Assume the intro AudioSource is authored at volume 1, the fade-in lasts 3 seconds and the crossfade 2 seconds. Today, the intro plays at 1 from the first frame. After the hand-over, the village track is rewound every frame and never advances. With the new code, the intro is at 0.5 at 1.5 seconds and at 1 from 3 seconds on. Now suppose the village source is authored at 0.8 and the hand-over starts with the intro at 1. Half a second into the crossfade, t is 0.25, so the intro is at 0.75 and the village track at 0.2. From 2 seconds on, the intro is stopped and inactive, and the village track plays through at 0.8.

Zero or negative durations need care to avoid dividing by zero. Both loops run only while elapsed time is below the duration, so with a duration of 0 or less the loop body never runs. The fade-in then goes straight to full volume. The crossfade goes straight to stopping the intro and playing the village track at full volume, which is the old hard cut, now done once. If `playMusic` were already false before the first Update, `controlMusic` would never run. The crossfade would then fade out an intro source that is not playing, which does nothing audible, and the `Stop()` call on it is harmless.

There is one difference a caller could notice. `introMusic` used to be deactivated in the same frame `playMusic` became false. Now it stays active until the crossfade ends, so for the crossfade duration both music objects are active. Any code that reads `introMusic.activeSelf` right after the toggle would see it still active. Nothing I know of does this, but it is worth checking. The village object is still activated at the moment of the hand-over, as before.

Nothing else in the cutscene changes: the camera scrolling, event list, dialogue and `switchCamera` stay as they are. The public `playMusic` field keeps its name and meaning, so the base class can go on setting it to false. The only new public surface is three tunable floats with defaults: the start offset, the fade-in length and the crossfade length.

A test should check several things. After `playMusic` goes false, `Play()` is called on the village source exactly once, however many frames pass. At the end of the crossfade, the intro source is stopped and inactive with its original volume restored, and the village source is at its original volume. Midway through, the volumes follow the linear ramp. With durations of zero, both transitions should finish in the frame they start.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,10 +18,23 @@
     public int speed = 5;
     public bool playMusic = true;
     private bool musicPlayed;
+    public float introMusicStartTime = 5f;
+    public float introFadeInDuration = 3f;
+    public float musicCrossfadeDuration = 2f;
+    private bool villageMusicStarted;
+    private AudioSource introSource;
+    private AudioSource villageSource;
+    private float introVolume;
+    private float villageVolume;
     private GameObject mainCamera;
 
     void Start () {
         mainCamera = Camera.main.gameObject;
+        // remember the authored volumes so fades can return to them
+        introSource = introMusic.GetComponent<AudioSource>();
+        villageSource = villageMusic.GetComponent<AudioSource>();
+        introVolume = introSource.volume;
+        villageVolume = villageSource.volume;
 
         SetReferences();
         InitEvents();
@@ -63,11 +77,11 @@
         {
             controlMusic();
         }
-        else
-        {
-            introMusic.SetActive(false);
-            villageMusic.SetActive(true);
-            villageMusic.GetComponent<AudioSource>().Play();
+        else if (!villageMusicStarted)
+        {
+            // hand over to the village music exactly once
+            villageMusicStarted = true;
+            StartCoroutine(crossfadeToVillageMusic());
         }
 
         TryToDoNextEvent();
@@ -137,14 +151,58 @@
         }
     }
 
-    //Controls the music being played to begin the game
+    //Controls the music being played to begin the game, fading the intro music in once
     public void controlMusic () {
         // play some music
         if (!musicPlayed)
         {
-            introMusic.GetComponent<AudioSource>().time = 5f;
-            introMusic.GetComponent<AudioSource>().Play();
             musicPlayed = true;
-        }
+            StartCoroutine(fadeInIntroMusic());
+        }
+    }
+
+    //Starts the intro music partway in and raises it to its normal volume
+    private IEnumerator fadeInIntroMusic() {
+        introSource.time = introMusicStartTime;
+        introSource.volume = 0f;
+        introSource.Play();
+
+        float elapsed = 0f;
+        while (elapsed < introFadeInDuration && !villageMusicStarted)
+        {
+            elapsed += Time.deltaTime;
+            introSource.volume = introVolume * Mathf.Clamp01(elapsed / introFadeInDuration);
+            yield return null;
+        }
+
+        // the crossfade takes over the intro volume if it has already begun
+        if (!villageMusicStarted)
+        {
+            introSource.volume = introVolume;
+        }
+    }
+
+    //Blends the intro music out and the village music in, then stops the intro music
+    private IEnumerator crossfadeToVillageMusic() {
+        float introStartVolume = introSource.volume;
+
+        villageMusic.SetActive(true);
+        villageSource.volume = 0f;
+        villageSource.Play();
+
+        float elapsed = 0f;
+        while (elapsed < musicCrossfadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / musicCrossfadeDuration);
+            introSource.volume = introStartVolume * (1f - t);
+            villageSource.volume = villageVolume * t;
+            yield return null;
+        }
+
+        introSource.Stop();
+        introSource.volume = introVolume;
+        villageSource.volume = villageVolume;
+        introMusic.SetActive(false);
     }
 }
